Creating the default recipes always fills both the A and the B folder, even though a recipe collection may hold only one group. A single-face machine therefore ends up with a second set of recipe files that nothing on it uses, and an operator can easily change the wrong copy. Let a caller of DefaultRecipeCreator.Create pass the number of faces, one or two, and get default files for those faces only. Any other number should be refused before anything is written. Calling it without a number must keep producing both sets, and recipes already on disk must stay untouched.

The default recipe creator has one entry point, Create, and it takes no arguments. It makes recipes/A and recipes/B when the recipes folder is new, and then, for each recipe type, it checks for and writes one file under recipes/A and one under recipes/B. Both paths are literals in the method body, so nothing about the machine can influence them. Whoever calls it gets two faces' worth of files.

The collection of recipe groups does not share that assumption. The comment on its Count property says there is one group, or two with a B group. I know that the system configuration builds the collection from a configured total, so the number of faces is already a known value in the program. Only the creator ignores it, and that mismatch is the whole cause of the problem.

The extra files do not crash anything, but they mislead. On a machine with one face, the B folder looks just as real as the A folder, with the same file names inside. Someone who edits a recipe under recipes/B will probably see no effect and have no hint why. Keeping the folder layout in line with the faces that exist is worth a small option.

I want the option to be a face count, because that is the number the collection already exposes. A caller holding a collection can pass its Count directly and get matching files. A boolean such as "include B" would force each caller to translate, and a list of folder names would let callers invent folders the rest of the program probably never reads. I add a sentence to the comment on Count so the connection can be found from that side too.

The parameterless Create has to stay, since the example program and the tests call it that way. I keep it as a separate method that forwards the full number of face folders, rather than giving the existing method an optional parameter. An optional parameter would compile for those callers, but it would change the method's signature for any assembly already built against it. Forwarding costs three lines and keeps the old meaning: both faces.

The two folder paths move into one array, FaceFolders, holding recipes/A and recipes/B in that order. Index 0 is the A face and index 1 is the B face. Both the folder creation and the file writing then walk the first faceCount entries. This also gives the upper bound for free: the largest accepted number is the array's length, so the check and the loops cannot drift apart.

Take the ccf extension on a clean directory. The prefix becomes Ccf, and the present code writes recipes/A/CcfDefault.ccf and recipes/B/CcfDefault.ccf. With the new method and a count of 1, only recipes/A/CcfDefault.ccf is written and no recipes/B folder is made. With a count of 2, or with no argument, both paths come out exactly as before. For kaf2 the same holds with KafDefault.kaf2 as the file name.

A count of 0, a negative count or a count of 3 has no sensible result here, so I throw ArgumentOutOfRangeException naming the parameter. Clamping would be quieter, but a 3 silently treated as 2 hides a configuration mistake, and a 0 that writes nothing looks like success. The check sits first in the method, ahead of any folder creation, so a refused call leaves the disk as it was.

The check, create and write sequence currently stands twice, once per face, differing only in the path. Putting a count around two copies would mean a second condition on the B copy, so I pull the sequence into a private helper, WriteIfMissing, and call it from a loop over the faces. The helper still builds a fresh instance on every call, so A and B never share one. It returns early when the file exists, which preserves the rule that defaults only fill gaps. The loop stays inside the loop over types, so files still appear in the order A then B for each type.

Existing installations need some thought. If a single-face machine already has a recipes/B folder from an earlier start, passing 1 leaves it alone; I do not delete it, because an operator may have put something there. In the other direction, a machine that first starts with 1 and later with 2 already has the recipes folder, so the subfolder step is skipped and the B folder depends on Write making it. The present comment states that Write does so, and the case of a recipes folder without subfolders already relies on it today, but it still deserves a check in a test.

On the folder step itself, I drop the Directory.Exists tests around the A and B folders and call Directory.CreateDirectory directly. That call does nothing when the folder is already present, so the outcome is the same. The outer test on recipes stays, because its comment describes a deliberate split between this method and Write, and I only reword that comment so it speaks of the requested faces. The header comment also claims both folders are always filled, so it needs the single-face case as well.

Tests should start from an empty working directory and pin four things. A count of 1 yields files under recipes/A and no recipes/B folder. A following call with 2 adds the B files without changing the content of the A files. The call with no argument gives both sets. Counts of 0 and 3 throw ArgumentOutOfRangeException and leave no recipes folder behind. Whether startup code should then pass the configured total is a separate decision for the callers, and until they do, nothing changes for them.

@@ -4,8 +4,8 @@
  * through Face and Current. Each RecipeGroup owns six parameter objects and reads them as a chain:
  * the CCF file names the cell type, scheme, calibration and evaluation files, and the CTF file
  * names the flash configuration. DefaultRecipeCreator scans this assembly's Recipe namespace for
- * IRecipe types and writes a default file for each into recipes/A and recipes/B wherever none
- * exists.
+ * IRecipe types and writes a default file for each into recipes/A and recipes/B, or into
+ * recipes/A alone when asked for one face, wherever none exists.
  */
 using Brinofen.Common;
 using Brinofen.Common.Extension;
@@ -91,7 +91,8 @@
         public int Face { get => _face; set => SetField(ref _face, value, "Face"); }
 
         /// <summary>
-        /// The number of groups: 1, or 2 with a B group.
+        /// The number of groups: 1, or 2 with a B group. Passing it to DefaultRecipeCreator.Create
+        /// writes default files for the same faces.
         /// </summary>
         public int Count => _recipes.Length;
 
@@ -196,22 +197,39 @@
     public static class DefaultRecipeCreator
     {
         /// <summary>
+        /// The recipe folder of each face, in face order: index 0 is A and index 1 is B.
+        /// </summary>
+        private static readonly string[] FaceFolders = { "recipes/A", "recipes/B" };
+
+        /// <summary>
         /// 所有首次创建默认配方都调用这个方法
+        /// Writes the default files for both faces.
         /// </summary>
         public static void Create()
         {
-            // The A and B subfolders are only made here when "recipes" itself is new. If
-            // "recipes" exists without them, Write(file) below creates them.
+            Create(FaceFolders.Length);
+        }
+
+        /// <summary>
+        /// Writes the default files for the first faceCount faces only: 1 fills recipes/A, 2 fills
+        /// recipes/A and recipes/B. Any other count throws ArgumentOutOfRangeException before
+        /// anything is written. Folders of faces left out are neither made nor removed.
+        /// </summary>
+        public static void Create(int faceCount)
+        {
+            if (faceCount < 1 || faceCount > FaceFolders.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceCount));
+            }
+
+            // The subfolders of the requested faces are only made here when "recipes" itself is
+            // new. If "recipes" exists without them, Write in WriteIfMissing creates them.
             if (!Directory.Exists("recipes"))
             {
                 Directory.CreateDirectory("recipes");
-                if (!Directory.Exists("recipes/A"))
+                for (int face = 0; face < faceCount; face++)
                 {
-                    Directory.CreateDirectory("recipes/A");
-                }
-                if (!Directory.Exists("recipes/B"))
-                {
-                    Directory.CreateDirectory("recipes/B");
+                    Directory.CreateDirectory(FaceFolders[face]);
                 }
             }
 
@@ -239,23 +257,9 @@
                 // characters makes Substring throw ArgumentOutOfRangeException.
                 string extUp = ext.Substring(0, 1).ToUpper() + ext.Substring(1,2);
 
-                string file_path = "recipes/A/"+ extUp + "Default." + ext;
-                // An existing file is left untouched, so defaults only fill gaps and never
-                // overwrite a recipe already on disk.
-                if(!File.Exists(file_path))
+                for (int face = 0; face < faceCount; face++)
                 {
-                    // The IRecipe type needs a parameterless constructor, or the creation throws.
-                    IRecipe instance = Activator.CreateInstance(type) as IRecipe;
-                    instance.Create();
-                    instance.Write(file_path);
-                }
-                file_path = "recipes/B/" + extUp + "Default." + ext;
-                if (!File.Exists(file_path))
-                {
-                    // A fresh instance is made for B instead of reusing the one written to A.
-                    IRecipe instance = Activator.CreateInstance(type) as IRecipe;
-                    instance.Create();
-                    instance.Write(file_path);
+                    WriteIfMissing(type, FaceFolders[face] + "/" + extUp + "Default." + ext);
                 }
             }
 
@@ -275,5 +279,22 @@
             }
             return null;//表示不存在
         }
+
+        /// <summary>
+        /// Writes the default recipe of the given type to file_path. An existing file is left
+        /// untouched, so defaults only fill gaps and never overwrite a recipe already on disk.
+        /// </summary>
+        private static void WriteIfMissing(Type type, string file_path)
+        {
+            if (File.Exists(file_path))
+            {
+                return;
+            }
+            // A fresh instance is made for every file, so no face reuses another's. The IRecipe
+            // type needs a parameterless constructor, or the creation throws.
+            IRecipe instance = Activator.CreateInstance(type) as IRecipe;
+            instance.Create();
+            instance.Write(file_path);
+        }
     }
 }
